The EDS validation can only follow one tile layer at a time. Watching a second layer silently drops the subscription on the first, so when the EDS parameters of an earlier layer change, for example when EDS acquisition is switched on, no revalidation is requested. The SEM side then keeps offering resolutions and acquire states that no longer apply to that layer.

Several layers should be watchable at once, each change reported under its own layer's Guid. It should be possible to stop watching one specific layer or all of them. Watching a layer again should pick up parameters the manager has replaced.

Today the class keeps exactly one watched layer in `currentTileLayer` and one subscribed parameter object in `edsParameters`. `WatchOverTileLayer` assigns the private `CurrentTileLayer` property. When the reference differs, that property fetches the layer's parameters from the manager and hands them to the `EdsParameters` setter. The setter unhooks the old object's `PropertyChanged` before hooking the new one. The header comment states the outcome plainly: at most one parameter object is subscribed at a time.

That invariant is the limitation. The validation is registered once with the SEM plugin as an `IExternalTileSetValidation`, and it answers `CanAcquire` and `FilterScanResolutionsIfNeeded` for any tile set id it is given. But `ValidationRequested` can only fire for whichever layer was watched last. Take layer A, watched first, then layer B. Under the present lines, watching B moves the subscription off A's parameters. If A's `PerformEdsAcquisition` then goes from false to true, nothing is raised. Any cached result on the SEM side for A is probably still the unfiltered list with 1024x1024 in it, even though `FilterScanResolutionsIfNeeded` would now drop every square size from it. After the change, A and B each keep their own subscription, and the same toggle raises `ValidationRequested` with A's Guid.

A second weakness comes from the same design. The `CurrentTileLayer` setter does nothing when the same reference is assigned again. If the manager hands out a new parameter object for a layer that is already current, re-watching that layer cannot pick it up. The class stays hooked to the stale object and misses changes on the live one. Under the new lines, watching a layer always asks the manager again. The watch is left alone only when the manager returns the very same object; otherwise the subscription moves.

There is also a sharp corner in the present handler. It reports `currentTileLayer.Guid` no matter which object raised the event. `WatchOverTileLayer(null)` sets the layer to null but still stores and subscribes whatever `GetEdsParameters(null)` returns. The removed comment in `UnWatchCurrentTileLayer` hints that this can be non-null. If it is, a later property change dereferences a null layer. In the new design a null layer is never passed to the manager. Every subscription also carries its own layer Guid, so the handler no longer depends on what happens to be current.

I keep state in a dictionary keyed by layer Guid, holding one small private `WatchedTileLayer` per watched layer. That object owns the parameters reference and its own `PropertyChanged` handler, and it reports its Guid through a callback into `OnEdsParametersChanged`. The code itself suggests another approach: keep the existing `EdsParameters_PropertyChanged` and look up the layer from `sender`. That relies on every `IEdsParameters` implementation passing itself as sender. It also breaks if two layers ever share one parameter object, because one sender would map to two layers. With a handler instance per layer, shared parameters simply raise once per watching layer, each with the right Guid.

A closure per layer would also work, but a lambda cannot be unsubscribed unless its delegate is kept somewhere. That ends up as a stored field anyway. A tiny nested class with `Detach` makes attach and detach symmetric and easy to read. It also keeps the "unhook before replacing" rule that the old `EdsParameters` setter enforced, now inside `Watch`.

The public surface stays compatible. `WatchOverTileLayer` and `UnWatchCurrentTileLayer` keep their names and signatures, and the registration in the plugin, which only constructs the class with the tile layer manager, is untouched. Their meaning changes as the task asks. `WatchOverTileLayer` makes the layer current and watches it in addition to the others. `UnWatchCurrentTileLayer` stops watching only the current layer and clears the current pointer, leaving other layers watched.

To let callers release layers that are no longer current, I add `UnWatchTileLayer` for a single layer and `UnWatchAllTileLayers` for everything. `IChemiSemTileLayerValidation` probably declares only the two existing methods. Until the interface grows, the new ones are reachable through the concrete type, and I leave the interface for a separate change.

On edge cases, `WatchOverTileLayer(null)` now only clears the current layer. It neither queries the manager nor touches existing watches. Before, it would have dropped the previous layer's subscription. That difference is part of what is asked, and worth stating for callers. A layer whose manager returns null parameters gets no entry, and an existing entry for it is detached and removed. So a layer that loses its EDS parameters stops raising anything.

`UnWatchTileLayer(null)` returns early. That is what lets `UnWatchCurrentTileLayer` delegate straight to it even when nothing is current. `UnWatchTileLayer` clears the current pointer only when the layer passed is the current reference, so unwatching some other layer leaves the current one alone. `UnWatchAllTileLayers` detaches every entry, clears the dictionary and clears the current layer.

The bookkeeping is keyed by Guid rather than by reference. If a different `ITileLayer` instance with the same Guid is watched, it refreshes the existing entry instead of creating a duplicate subscription. That matches how the event identifies layers: by Guid only.

The header comment, the doc comment that described the `CurrentTileLayer` setter, and the handler comment all describe the single-subscription model. Each one gets rewritten to the multi-layer behaviour so none of them stays false. The two private properties and the old `edsParameters` field disappear, since the dictionary replaces them.

A test should pin several things down. Watch A then B, raise `PropertyChanged` on A's parameters, and expect exactly one `ValidationRequested` carrying A's Guid. Then unwatch the current layer, which is B: B's changes fall silent while A's still fire. Watching the same layer twice with the same parameter object must still give exactly one event per change, proving no double subscription. Re-watching after the manager stub returns a new parameter object must silence the old object and make the new one fire. A manager returning null for a layer should leave nothing subscribed. After `UnWatchAllTileLayers`, no change on any previously watched object should raise the event.

@@ -1,9 +1,10 @@
 /*
  * Answers tile-set validation questions for EDS acquisition and raises ValidationRequested when
- * the EDS parameters of the watched tile layer change. Acquisition checks and parameter lookups
+ * the EDS parameters of any watched tile layer change. Acquisition checks and parameter lookups
  * are delegated to the injected manager. Watching a layer fetches its EDS parameters and
- * subscribes to their PropertyChanged. Swapping the layer or unwatching unsubscribes the previous
- * parameters first, so at most one parameter object is subscribed at a time.
+ * subscribes to their PropertyChanged; several layers can be watched at once, each reported under
+ * its own Guid. The most recently watched layer is the current one. Watching a layer again
+ * refreshes its parameters, and unwatching a layer unsubscribes only that layer's parameters.
  */
 using System.Drawing;
 using Maps.Plugin.ChemiSem.Manager.Interfaces;
@@ -18,8 +19,8 @@
     public sealed class ChemiSemTileLayerValidation : IChemiSemTileLayerValidation, IExternalTileSetValidation
     {
         private readonly IChemiSemTileLayerManager chemiSemTileLayerManager;
+        private readonly Dictionary<Guid, WatchedTileLayer> watchedTileLayers = new Dictionary<Guid, WatchedTileLayer>();
         private ITileLayer currentTileLayer;
-        private IEdsParameters edsParameters;
 
         public ChemiSemTileLayerValidation(IChemiSemTileLayerManager chemiSemTileLayerManager)
         {
@@ -65,63 +66,115 @@
 
         public void WatchOverTileLayer(ITileLayer tileLayer)
         {
-            CurrentTileLayer = tileLayer;
+            // The layer becomes current and is watched in addition to the layers already watched.
+            // A null layer only clears the current layer.
+            currentTileLayer = tileLayer;
+
+            if (tileLayer != null)
+            {
+                Watch(tileLayer);
+            }
         }
 
         public void UnWatchCurrentTileLayer()
         {
-            // Clearing the layer alone would store whatever the manager returns for a null layer,
-            // so the parameters are also cleared explicitly to drop the subscription.
-            CurrentTileLayer = null;
-            EdsParameters = null;
+            // Only the current layer stops being watched; other watched layers keep raising
+            // ValidationRequested until they are unwatched themselves.
+            UnWatchTileLayer(currentTileLayer);
+        }
+
+        public void UnWatchTileLayer(ITileLayer tileLayer)
+        {
+            if (tileLayer == null)
+            {
+                return;
+            }
+
+            if (watchedTileLayers.TryGetValue(tileLayer.Guid, out var watched))
+            {
+                watched.Detach();
+                watchedTileLayers.Remove(tileLayer.Guid);
+            }
+
+            if (ReferenceEquals(currentTileLayer, tileLayer))
+            {
+                currentTileLayer = null;
+            }
+        }
+
+        public void UnWatchAllTileLayers()
+        {
+            foreach (var watched in watchedTileLayers.Values)
+            {
+                watched.Detach();
+            }
+
+            watchedTileLayers.Clear();
+            currentTileLayer = null;
         }
 
         /// <summary>
-        /// Assigning a different layer reloads its EDS parameters, which moves the PropertyChanged
-        /// subscription. Assigning the same reference does nothing.
+        /// Starts or refreshes the watch on a layer. The manager is asked for the layer's EDS
+        /// parameters each time; when they are the same object as before nothing changes,
+        /// otherwise the old parameters are unhooked before the new ones are subscribed, so a
+        /// replaced object can no longer raise ValidationRequested. A layer without EDS
+        /// parameters is not watched.
         /// </summary>
-        private ITileLayer CurrentTileLayer
+        private void Watch(ITileLayer tileLayer)
         {
-            get => currentTileLayer;
-            set
+            var parameters = chemiSemTileLayerManager.GetEdsParameters(tileLayer);
+
+            if (watchedTileLayers.TryGetValue(tileLayer.Guid, out var watched))
             {
-                if (!ReferenceEquals(currentTileLayer, value))
+                if (ReferenceEquals(watched.EdsParameters, parameters))
                 {
-                    currentTileLayer = value;
-                    EdsParameters = chemiSemTileLayerManager.GetEdsParameters(currentTileLayer);
+                    return;
                 }
+
+                watched.Detach();
+                watchedTileLayers.Remove(tileLayer.Guid);
+            }
+
+            if (parameters != null)
+            {
+                watchedTileLayers.Add(tileLayer.Guid, new WatchedTileLayer(tileLayer.Guid, parameters, OnEdsParametersChanged));
             }
         }
 
-        private IEdsParameters EdsParameters
+        private void OnEdsParametersChanged(Guid tileLayerGuid)
         {
-            get => edsParameters;
-            set
-            {
-                // The old parameters are unhooked before the new ones are stored, so a replaced
-                // object can no longer raise ValidationRequested.
-                if (!ReferenceEquals(edsParameters, value))
-                {
-                    if (edsParameters != null)
-                    {
-                        edsParameters.PropertyChanged -= EdsParameters_PropertyChanged;
-                    }
-
-                    edsParameters = value;
-
-                    if (edsParameters != null)
-                    {
-                        edsParameters.PropertyChanged += EdsParameters_PropertyChanged;
-                    }
-                }
-            }
+            // Any property change on a watched layer's parameters requests validation of that
+            // layer, whichever layer is current at the time.
+            ValidationRequested?.Invoke(this, tileLayerGuid);
         }
 
-        private void EdsParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// One subscription to a layer's EDS parameters, reporting changes under that layer's Guid.
+        /// </summary>
+        private sealed class WatchedTileLayer
         {
-            // Any property change on the subscribed parameters requests validation of the
-            // currently watched layer, identified by its Guid.
-            ValidationRequested?.Invoke(this, currentTileLayer.Guid);
+            private readonly Guid tileLayerGuid;
+            private readonly Action<Guid> onChanged;
+
+            public WatchedTileLayer(Guid tileLayerGuid, IEdsParameters edsParameters, Action<Guid> onChanged)
+            {
+                this.tileLayerGuid = tileLayerGuid;
+                this.onChanged = onChanged;
+                EdsParameters = edsParameters;
+                EdsParameters.PropertyChanged += EdsParameters_PropertyChanged;
+            }
+
+            public IEdsParameters EdsParameters { get; }
+
+            public void Detach()
+            {
+                EdsParameters.PropertyChanged -= EdsParameters_PropertyChanged;
+            }
+
+            private void EdsParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                onChanged(tileLayerGuid);
+            }
         }
     }
 }
